Culling an object and bringing it back loses the state of its components. If gameplay has switched off an animator, an animation, a script, a particle renderer or the reflection probe, the next Disable and Enable pair turns it back on, although nobody asked for that. A component that was off when the object was culled should still be off when it returns, even if Disable was called several times in between. Components that were on must come back as before, and everything should still be switched on the first time a Cullee is enabled.

Enable treats animations, animators, particle renderers and scripts all alike: it walks each cached array and sets enabled to true. The reflection probe gets the same treatment, with only a check that it exists. Nothing in that stretch asks what state a component was in before the object was culled. Disable is the mirror image for scripts, since it sets every one of them to false without reading the old value first. Between the two, the information is simply gone.

This matters because being off is a normal gameplay state. A door script may have finished its work and switched itself off, or an animator may have been stopped so that a pose holds. The player walks away, the object is culled, the player comes back, and the animator is running again. The culling system is supposed to be invisible, yet here it changes the state of the world.

A concrete case makes the difference plain. Take an object with two animators, A on and B off, at the moment Disable runs. Under the present lines Enable sets both to true, so B comes back on. With the new behaviour B is noted as off before anything is switched, Enable sets A to true and passes over B, and the object returns exactly as it left.

The class already has this idea for other component kinds. The constructor creates property dictionaries for lights and audio sources and a shadow record for renderers. So a record of component state fits the design, and what is missing is one for the plain on/off components. I do not need a property class for them, because a single bit is enough, and only the components that were off are interesting. A HashSet of Component holds that directly, and it covers Renderer too, which does not derive from Behaviour.

The alternative would be to snapshot the state once while the components are being cached, and restore that forever. I reject it for two reasons. It would hold the authored state and not the state gameplay has reached, so the animator stopped halfway through a level would still come back on. It would also change the first Enable, which today turns on everything including components that were saved as off. Some prefabs probably rely on that, and I have no reason to take it away.

So the moment to record is Disable, and it has to happen before Disable touches anything. Switching a script off runs its OnDisable, and that may well switch off an animator on the same object. If I recorded each array just before its own loop, such an animator would look as if it had been off all along, and it would never come back. Taking all readings first, ahead of the script loop, avoids that trap.

The next trap is calling Disable twice. On the second call every script and animator is already off because of the first one, so a naive recording would mark all of them and the following Enable would leave the whole object dead. The isEnabled field solves this: Disable clears it at its end, so I record only while it is still true. With A on and B off, the first Disable stores B, the second stores nothing new, and Enable still turns A on.

There is one more case, a Disable that comes before any Enable. The constructor sets isEnabled to true, so that field alone would let a recording happen and the components saved as off would then stay off after the first Enable. The wasEnabled field closes the gap, since it is false until an Enable has done its work and Disable does not clear it. Requiring both fields means that the first Enable always finds an empty set and behaves as it does now. The scene start code in PlayerManager calls Enable on a Cullee that has not started, and for such a Cullee the result is unchanged.

I leave the set alone after Enable and clear it only when the next recording starts. Suppose Enable is called again without a Disable in between. A component in the set is passed over, whatever state it has by then, so one that gameplay has turned on since is not switched off. For these components Enable never writes false, it only declines to write true. A component that goes off after the last recording is still turned on by such a repeated Enable, as it is today, and I accept that because the request concerns the culling round trip.

The same limit applies to changes made while the object is culled. If something was on at Disable and gameplay sets it to off in the meantime, it is already off and the write leaves no trace, so Enable turns it on. Detecting that would need the callers to tell the Cullee about it, which is a larger design. In the other direction, a component that was recorded as off and is turned on during the culled time keeps its new state.

Destroyed components need some care. Today Disable throws on a destroyed script when it reaches it, and I do not want the recording pass to throw earlier and leave even more of the object switched on. So the pass tests each component with the Unity truth check before it reads enabled, and the existing loops keep whatever they did. The particle renderers are read only under the same conditions that guard their loop in Enable, so a Cullee with IgnoreParticleSystems set has nothing read from them.

For the code itself, animations, animators and scripts are all Behaviour types, and arrays of them can be passed as Behaviour arrays for reading. One small method to record and one to restore therefore serve all three, and the three near-identical loops in Enable shrink to three calls. Their order stays: probe, animations, animators, particle renderers, scripts. Particle renderers keep their own loop, with the membership test inside it. The null checks move into the shared methods.

What I would still check is whether any other code switches a script off and counts on the next culling cycle to revive it. That would be an odd thing to depend on, but it would now stop working. CullingManager calls Disable when it disposes of a Cullee, and that call keeps its signature and its visible effect. No public member changes its name or meaning beyond the restored state.

A test should pin four things on an object with one animator on and one off after a first Enable. A Disable and Enable pair gives back one on and one off. Two Disables followed by an Enable give the same result. A Disable before any Enable, followed by Enable, leaves both on. Finally, a script whose OnDisable switches off the running animator must not keep that animator from returning. A probe and a particle renderer that are off before the pair deserve the same first check.

@@ -132,6 +132,10 @@
 
     private float _rendererSize;
 
+    /// <summary>
+    /// Set by the first Enable that takes effect and never cleared. Until then Disable records no
+    /// component states, so the first Enable turns everything on.
+    /// </summary>
     private bool wasEnabled;
 
     private bool isEnabled;
@@ -164,6 +168,12 @@
     /// </summary>
     private Dictionary<Renderer, bool> _rendererShadows;
 
+    /// <summary>
+    /// Animations, animators, scripts, particle renderers and the reflection probe that were
+    /// already off when Disable last culled the enabled object. Enable does not turn them on.
+    /// </summary>
+    private HashSet<Component> _componentsOffAtDisable;
+
     private CullingArea cullingArea;
 
     private bool initialized;
@@ -182,8 +192,8 @@
     private bool hasAudioLooper;
 
     /// <summary>
-    /// Collections are created here so that Initialize and AddAudioSource can fill them. isEnabled
-    /// starts true until Disable runs.
+    /// Collections are created here so that Initialize, AddAudioSource and Disable can fill them.
+    /// isEnabled starts true until Disable runs.
     /// </summary>
     public Cullee()
     {
@@ -192,6 +202,7 @@
         _lightProperties = new Dictionary<Light, LightProperty>();
         _audioSourceProperties = new Dictionary<AudioSource, AudioSourceProperty>();
         _rendererShadows = new Dictionary<Renderer, bool>();
+        _componentsOffAtDisable = new HashSet<Component>();
     }
 
     /// <summary>
@@ -872,8 +883,58 @@
     }
 
     /// <summary>
+    /// Notes which of the components that Enable turns on are off right now. It must run before
+    /// Disable switches anything, because a script's OnDisable may turn off other components.
+    /// </summary>
+    private void RecordDisabledComponents()
+    {
+        _componentsOffAtDisable.Clear();
+        if (_reflectionProbe && !_reflectionProbe.enabled)
+            _componentsOffAtDisable.Add(_reflectionProbe);
+        RecordDisabledBehaviours(_animations);
+        RecordDisabledBehaviours(_animators);
+        RecordDisabledBehaviours(_behaviours);
+        if (hasParticleSystems && !IgnoreParticleSystems)
+        {
+            foreach (Renderer renderer in _particleSystemRenderers)
+            {
+                if (renderer && !renderer.enabled)
+                    _componentsOffAtDisable.Add(renderer);
+            }
+        }
+    }
+
+    private void RecordDisabledBehaviours(Behaviour[] behaviours)
+    {
+        if (behaviours != null)
+        {
+            foreach (Behaviour behaviour in behaviours)
+            {
+                if (behaviour && !behaviour.enabled)
+                    _componentsOffAtDisable.Add(behaviour);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on every behaviour except those recorded as off. It never turns one off.
+    /// </summary>
+    private void RestoreBehaviours(Behaviour[] behaviours)
+    {
+        if (behaviours != null)
+        {
+            foreach (Behaviour behaviour in behaviours)
+            {
+                if (!_componentsOffAtDisable.Contains(behaviour))
+                    behaviour.enabled = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Wakes rigidbodies, restores lights, and turns on the reflection probe, animations,
-    /// animators, particle renderers, scripts and audio. This happens only while the object is
+    /// animators, particle renderers, scripts and audio. Apart from lights and audio, components
+    /// that were already off when Disable ran stay off. This happens only while the object is
     /// active in the hierarchy. didStart is set even when it is inactive, but not when
     /// IgnoreCulling returns early.
     /// </summary>
@@ -892,39 +953,20 @@
 
             EnableLights();
             EnableRenderers();
-            if (_reflectionProbe)
+            if (_reflectionProbe && !_componentsOffAtDisable.Contains(_reflectionProbe))
                 _reflectionProbe.enabled = true;
-            if (_animations != null)
-            {
-                foreach (Animation animation in _animations)
-                {
-                    animation.enabled = true;
-                }
-            }
-
-            if (_animators != null)
-            {
-                foreach (Animator animator in _animators)
-                {
-                    animator.enabled = true;
-                }
-            }
-
+            RestoreBehaviours(_animations);
+            RestoreBehaviours(_animators);
             if (hasParticleSystems && !IgnoreParticleSystems)
             {
                 foreach (Renderer renderer in _particleSystemRenderers)
                 {
-                    renderer.enabled = true;
-                }
-            }
-
-            if (_behaviours != null)
-            {
-                foreach (MonoBehaviour monoBehaviour in _behaviours)
-                {
-                    monoBehaviour.enabled = true;
-                }
-            }
+                    if (!_componentsOffAtDisable.Contains(renderer))
+                        renderer.enabled = true;
+                }
+            }
+
+            RestoreBehaviours(_behaviours);
 
             // Enables every listed source, including those with no property record. Only looping
             // sources recorded as playing are restarted, so non-looping sounds are not resumed.
@@ -1033,13 +1075,17 @@
     /// <summary>
     /// Turns off scripts, puts rigidbodies to sleep, and switches off lights, audio, animation and
     /// particle renderers. Of the renderers, only particle-system renderers are switched off here.
-    /// It does nothing while the object is inactive in the hierarchy.
+    /// It does nothing while the object is inactive in the hierarchy. Components that are already
+    /// off are recorded first, so that Enable does not turn them on.
     /// </summary>
     public virtual void Disable()
     {
         if (IgnoreCulling) return;
         if (_gameObject.activeInHierarchy)
         {
+            // A repeated Disable must not record, because by then everything is off.
+            if (wasEnabled && isEnabled)
+                RecordDisabledComponents();
             if (_behaviours != null)
             {
                 foreach (MonoBehaviour monoBehaviour in _behaviours)
@@ -1151,7 +1197,8 @@
                 }
             }
 
-            // Only isEnabled is cleared here. wasEnabled keeps the value set by the last Enable.
+            // Only isEnabled is cleared here, which keeps the recorded component states safe from
+            // a repeated Disable. wasEnabled keeps the value set by the last Enable.
             isEnabled = false;
         }
     }
